A user can be granted one definition right, such as AdresTanimla, and still have Tanimlamalar read as false. The same happens with GenelAyarlar and Ayarlar. Code that consults the general flag first then turns the user away from something they were explicitly given, so the grant is useless until someone also ticks the general right.

Holding any definition right should count as holding Tanimlamalar, and holding GenelAyarlar should count as holding Ayarlar, even where the general right was left off. Granting only the general right must not grant any individual one, and login code that assigns these flags must keep working as it is.

Tanimlamalar and Ayarlar are plain auto-properties today, so each returns exactly what was last assigned to it and nothing else. The summary right under Tanimlamalar speaks of each definition flag "under Tanimlamalar", which makes it the general flag for a group, yet its value takes no account of that group. The class comment even says outright that nothing links one flag to another. Login fills the flags one at a time from the user's stored authorities, so a general flag and the flag for something beneath it can easily disagree.

The disagreement hurts in one direction. If the individual right is missing, the individual check deals with it: the main form tests GelirKartiTanimla and GenelAyarlar by name, and the street form tests AdresTanimla by name. If the general right is missing, nothing compensates. The login code marks Ayarlar as the settings menu, and Tanimlamalar probably plays the same role for definitions, so a false general flag most likely blocks the way to a screen the user is allowed to use.

Take a user with AdresTanimla set to true and Tanimlamalar set to false. Under the present property, Tanimlamalar reads false although a definition right is held. With the new getter the backing field is false, the chain of conditions reaches AdresTanimla, and the result is true. Likewise, Ayarlar assigned false with GenelAyarlar assigned true reads false now and will read true. With Tanimlamalar assigned true and every definition flag false, it reads true both before and after, and the definition flags themselves stay false.

I want the link computed when the flag is read. The tempting alternative is to have each definition setter switch Tanimlamalar on, but that depends on assignment order: if login assigns the general flag after the individual ones, a stored false overwrites the implied true. It would also leave the general flag on after the last individual flag is cleared. A getter that combines its own field with the current individual values has neither problem, and the setter goes on storing just what it is given. Correcting the value in the login form would work too, but then every other place that assigns flags would need the same rule.

I am limiting this to these two flags on purpose. The definition flags each stand for a different kind of item, so holding one is a complete right in itself. KullaniciIslemleri is different: the flags that follow it are actions on one kind of record, where a general flag that is off may well be meant to withhold the whole area, so I leave it alone. Whether KullaniciYetkileri is reached through the same menu as GenelAyarlar still has to be checked, so I do not tie it to Ayarlar on a guess.

There is one consequence to accept knowingly. Assigning false to Tanimlamalar no longer guarantees that it reads false; it does so only when all thirteen definition flags are false as well. Anyone who used the general right as a master switch over individual grants will see the area become reachable again, which is exactly the outcome asked for, and the property's summary should say so. I also expect rights to be saved from stored authority records rather than read back from these properties, but that is worth checking, because a read-back would now carry the implied value.

For callers the shape is unchanged: both remain public static bool properties with a getter and a setter, so the login assignment to Ayarlar compiles and behaves as before. The default also holds, since both backing fields and every flag they consult start false. Two comments would become untrue, though: the class comment about nothing being linked, and the remark beside the user flags that all later flags stand alone. Both need to name the exception.

A test should clear all the flags involved, then set each of the thirteen definition flags alone and expect Tanimlamalar to be true, and false again once that flag is cleared. That catches a flag forgotten in the chain. It should do the same for GenelAyarlar and Ayarlar, assign the general flag both before and after the individual one to show that order does not matter, and confirm that setting only the general flag leaves the individual ones false. Since the state is static, each case has to restore the flags it touches.

@@ -3,7 +3,9 @@
  * writes as Yetkiler.Name. Being static, the flags are shared by every caller and keep their
  * values until code sets them again, so loading another user's rights means assigning every flag,
  * or old values remain. Each flag starts false. The numbered comments group flags into sections,
- * and nothing links one flag to another. Several flags share names with model classes, such as
+ * and nothing links one flag to another, with two exceptions: Tanimlamalar and Ayarlar also read
+ * as true while a flag they cover is true, whatever was assigned to them. Several flags share
+ * names with model classes, such as
  * Ayarlar, KullaniciYetkileri and BankaHesapIslemleri; inside this class those names mean the
  * bools.
  */
@@ -200,7 +202,33 @@
         public static bool GenelKasa { get; set; }
 
         // 24
-        public static bool Tanimlamalar { get; set; }
+        private static bool _tanimlamalar;
+        /// <summary>
+        /// General flag for the definitions. It reads as true when it was granted itself or when
+        /// any definition flag below is true, so one definition right is enough on its own.
+        /// Assigning false does not hide a definition flag that is still true.
+        /// </summary>
+        public static bool Tanimlamalar
+        {
+            get
+            {
+                return _tanimlamalar
+                    || OkulTanimla
+                    || SinifTanimla
+                    || ServisGrubuTanimla
+                    || PaketFiyatiTanimla
+                    || SezonTanimla
+                    || AdresTanimla
+                    || TasitMarkaTanimla
+                    || TasitModelTanimla
+                    || PersonelGrubuTanimla
+                    || PersonelDepartmanTanimla
+                    || GelirKartiTanimla
+                    || GiderKartiTanimla
+                    || HazirMesajTanimla;
+            }
+            set { _tanimlamalar = value; }
+        }
         /// <summary>
         /// Each definition flag under Tanimlamalar covers one kind of defined item, such as
         /// schools, classes, seasons, addresses, vehicle brands and models, income and expense
@@ -234,7 +262,7 @@
         public static bool KullaniciIslemleri { get; set; }
         /// <summary>
         /// User flags use the same pattern; the flags in later sections stand alone with no related
-        /// flags.
+        /// flags, except that Ayarlar also reads as true while GenelAyarlar is true.
         /// </summary>
         public static bool KullaniciTanimlama { get; set; }
         public static bool KullaniciGuncelleme { get; set; }
@@ -242,7 +270,16 @@
         public static bool KullaniciSilmeIsleminiGeriAlma { get; set; }
 
         // 27
-        public static bool Ayarlar { get; set; }
+        private static bool _ayarlar;
+        /// <summary>
+        /// General flag for the settings. It reads as true when it was granted itself or when
+        /// GenelAyarlar is true; granting it does not grant GenelAyarlar.
+        /// </summary>
+        public static bool Ayarlar
+        {
+            get { return _ayarlar || GenelAyarlar; }
+            set { _ayarlar = value; }
+        }
 
         // 28
         public static bool GenelAyarlar { get; set; }
